In the Reduce File Size dialog, every change to the pictures setting or a check box goes straight into the model, and nothing remembers the options the dialog started with. Someone who tries several combinations has to recall the starting choices and set them again by hand, or cancel and reopen. Please add a Revert Options button beside the options that brings back, in one click, exactly what the dialog opened with. It should be available only when the current options differ from those and no size check is running. Opening and saving should otherwise behave as now.

Today the constructor shows the model's options, updates the state, sets the cancel button and only then attaches handlers. From that point each edit runs Changed, which overwrites _model.Options with whatever ReadOptions returns. The assignment is the root of the gap: the model holds one set of options, and after the first edit the starting set is no longer kept anywhere in the dialog. Trying things out is the purpose of this window, so losing the starting point is a real awkwardness.

The remedy is to keep the options as they stand when the dialog is built and offer a button that applies them again. I take them from model.Options in the constructor, before UpdateState first runs, because UpdateState has to compare against them. Holding the reference is enough as long as the options are an immutable value, replaced rather than modified. The way Changed assigns a whole new set fits that, but the type is worth a quick check, since a mutable one would need a copy.

The tempting shortcut is to put the starting values into the controls and then call Changed as if the user had made the edits. I don't want that, because it makes the result depend on ReadOptions rebuilding precisely the same options from list positions and check boxes, with the custom resolution and quality as the likely place for a mismatch. Handing the saved options directly to the model avoids the round trip. What must be shared is everything after the assignment: the model reacts, the controls show what it settled on, and the labels and buttons follow. So I split that sequence out of Changed and let both paths use it.

The _loading guard stays in Changed and doesn't move into the shared part. It is there for events raised while the controls are being filled, and a click on the new button is never one of those. For ordinary edits the order of steps remains as it is: options assigned, _model.Changed called, options shown, state updated.

Take a dialog that opens with Flatten off and Dedupe on. The user ticks Flatten and unticks Dedupe. Under the present lines the model then has Flatten true and Dedupe false, and the only way back is to click both boxes again. With the button, the model receives the opening options in a single assignment, so Flatten is false and Dedupe true, and _model.Changed runs once instead of twice. If the user instead unticks Flatten and ticks Dedupe by hand, the options compare equal to the opening ones again and the button turns itself off.

That comparison decides when the button is enabled, so on a fresh dialog it starts disabled. I also keep it disabled while _model.Checking is true, since reverting would change the options underneath a measurement in progress. Once the check finishes, whether it succeeds or fails, the button should come back if the options still differ; that relies on the state being updated at the end of a check, which is probably so already. One odd case remains: if the model adjusts the opening options when it reacts, the button stays enabled after a click. That is accurate, because the options really do still differ.

For placement I choose a row of its own directly under the last check box, next to the things it affects. The bottom row is for checking, saving and cancelling, and a revert there could be mistaken for undoing a save. The tooltip says that the button returns to the options the dialog opened with, so nobody reads it as factory defaults. MainForm creates the dialog with the model and path first, and the constructor's parameters don't change. The header comment says every later edit goes through Changed, so it needs a sentence about the new path.

A test should pin down that the button is disabled at first, enabled after one edit, and disabled again after a revert, with the model's options equal to the opening ones. It should include a custom resolution and quality followed by a switch to another preset, since that is where restoring through the controls could go wrong. A last case should hold a check open and confirm that the button stays disabled until it ends.

@@ -3,7 +3,8 @@
  * callback to measure the result, and saves through one of two write callbacks. The constructor
  * builds and lays out the controls, then loads the model's options into them. Only after that does
  * it attach the change handlers. Every later edit goes through Changed, which writes the controls
- * back into the model, lets the model react, and shows the model's options again. UpdateState then
+ * back into the model, lets the model react, and shows the model's options again. Revert Options
+ * takes the same path with the options the dialog opened with. UpdateState then
  * copies the model's result text, error state and Checking/CanWrite/CanReplace flags onto the
  * labels and buttons. Saving closes the dialog with OK only when the chosen write callback reports
  * success.
@@ -41,6 +42,12 @@
     private readonly CheckBox _thumbs = new() { Text = "Page thumbnails", AutoSize = true };
     private readonly CheckBox _embedded = new() { Text = "Embedded files (attachments)", AutoSize = true };
     private readonly CheckBox _private = new() { Text = "Other applications' private data", AutoSize = true };
+    /// <summary>
+    /// The options as they were when the dialog opened; Revert Options hands them back to the
+    /// model.
+    /// </summary>
+    private readonly ReduceOptions _opened;
+    private readonly Button _revertButton = new() { Text = "Revert Options", AutoSize = true };
     private readonly Label _result = new() { AutoSize = true };
     private readonly Label _detail = new() { AutoSize = true, ForeColor = Chrome.TextMuted };
     private readonly Button _checkButton = new() { Text = "Check Size", AutoSize = true };
@@ -67,11 +74,15 @@
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         BuildControls(documentPath);
         BuildLayout();
+        // Kept before the first UpdateState, which compares the current options with these.
+        _opened = model.Options;
         ShowOptions(model.Options);
         UpdateState();
         CancelButton = _cancel;
+        _tips.SetToolTip(_revertButton, "Go back to the options this dialog opened with");
         // Handlers are attached only after ShowOptions has filled the controls, so the initial
         // selection raises no Changed call.
+        _revertButton.Click += (_, _) => Apply(_opened);
         _checkButton.Click += async (_, _) => await CheckAsync();
         _saveAsButton.Click += async (_, _) => await WriteAsync(_saveAs);
         _replaceButton.Click += async (_, _) => await WriteAsync(_replace);
@@ -143,7 +154,8 @@
                     },
                     Caption("Clean up:"), _dedupe, new Label { AutoSize = true }, _flatten,
                     Caption("Discard".ToUpperInvariant()), _thumbs,
-                    new Label { AutoSize = true }, _embedded, new Label { AutoSize = true }, _private
+                    new Label { AutoSize = true }, _embedded, new Label { AutoSize = true }, _private,
+                    new Label { AutoSize = true }, _revertButton
                 } },
                 _result,
                 _detail,
@@ -195,7 +207,17 @@
     private void Changed()
     {
         if (_loading) return;
-        _model.Options = ReadOptions();
+        Apply(ReadOptions());
+    }
+
+    /// <summary>
+    /// Gives the model new options, whether read from the controls or kept from when the dialog
+    /// opened. The kept ones go in directly, so they don't depend on a round trip through the
+    /// controls.
+    /// </summary>
+    private void Apply(ReduceOptions options)
+    {
+        _model.Options = options;
         // The model's options are shown again after it reacts, so the controls reflect whatever
         // the model settled on rather than the raw edit.
         _model.Changed();
@@ -205,6 +227,9 @@
 
     private void UpdateState()
     {
+        // There is something to revert only while the options differ from the opening ones, and a
+        // running check keeps the options it was started with.
+        _revertButton.Enabled = !_model.Checking && _model.Options != _opened;
         _result.Text = _model.Result;
         _detail.Text = _model.Detail;
         // The detail text switches to a color from the theme's built-in table while the model
